When a ground query fails partway through an update, the snow field forgets the cell it was asking about. A newly exposed cell stays empty, and a cell flagged for refresh keeps its old height, until the window moves or the slow rolling rescan happens to reach it. That leaves holes and outdated heights, sometimes close to the center. A request should survive a failed query and be tried again soon, still filling nearest cells first. A cell that never gets an answer must not hold up the rest of the grid for long. Existing callers should need no changes.

The fault sits in how NextIndex and the sampling loop in Update divide the work. NextIndex does not just choose a cell, it also uses up the request for it. In the unknown pass it moves missingCursor on before it returns, and clears the priority flag if there is one. In the flagged pass it clears the flag, lowers pendingCount and moves priorityCursor on. Only afterwards does Update call TryGroundNode, and when that returns false the loop simply breaks. By then nothing records that the cell still needs an answer.

For an unknown cell the result is a hole. known stays false, but missingCursor has already passed the cell, and the cursor only goes back to zero when the window shifts or Invalidate runs. A flagged cell keeps its old value and has lost its flag. In both cases the only thing left to pick the cell up while the center stands still is the fallback, which walks the grid in index order and runs only once the other two passes have nothing to offer.

This is not a rare corner. The loop tests support.Raycasts against 64 before each cell, but a single query can probably need more than one raycast, so I expect TryGroundNode to fail mostly when the allowance runs out in the middle of a cell. During a fill that could happen on many updates, and each one would drop the cell being asked about at that moment. The unknown pass goes outward from the middle, so the earliest losses are the cells nearest the center point.

A concrete case: the window has just been placed, and the first forty queries succeed while the one for order[40] fails. Today missingCursor is then 41, known for that cell is false and its priority flag is gone. The next update begins at order[41]. If the center does not move, the lost cell waits for all other unknown and flagged cells, and then for a rescan over 64 × 64 = 4096 cells at no more than 96 per update, which is up to 43 further updates.

With the new code the same failure leaves the cell's need at Missing, sets its refusal count to 1 and leaves the cursor at 40. The next update's first call to Next returns order[40] again, now with whatever allowance that update starts with. If the query succeeds, Settle turns the need into None, and the following call steps on to order[41]. The nearest-first order holds, and the hole lasts one update.

So the principle is that choosing a cell and finishing with it become separate acts. Next proposes a cell, and Update reports back with Settle or Refuse. I considered the smallest repair, which is to set the flag again and move the cursor back in the failing branch. But Update would then have to know which of the three passes produced the index, and two boolean arrays, a count and three cursors would still have to agree with one another. That loose coupling is what let the request slip away in the first place.

The two booleans also allow more combinations than carry meaning. An unknown cell is served first whether or not it is flagged, so the flag on it decides nothing. A single need per cell, None, Stale or Missing, covers everything the selection acts on. I put it in a private nested SampleQueue together with the sorted order, the cursors and the counts, so the field itself keeps heights and the queue keeps requests. Nothing outside the class has to know about it.

Keeping a request forever would bring a worse fault, though. I have still to check whether TryGroundNode can fail for a reason other than the allowance, and if it can, one such cell at the front of the missing pass would end every update on its first query. Nothing else would ever be sampled. The present code avoids this only because it forgets. So a request is parked after its third failure: it no longer counts as waiting, and Find passes over it.

Parking is not giving up. The rolling rescan still visits a parked cell, and a success there settles it. Every shift of the window clears the refusal counts, which matches how unknown cells get another chance today when missingCursor restarts. Refresh and Invalidate also give a parked cell its tries back when they cover it. The cost is that a cell which truly never answers can end three updates early per round, where it ends one today. I accept that, since a limit of one would bring the lost cells straight back.

Refresh needs some care. GroundSnow passes Refresh and Invalidate through to its own callers, so the same bounds may well be refreshed again and again. If every Refresh reset the refusal count, a failing cell under constant refreshing would never be parked, so Refresh leaves a cell alone while its request is still live. And because a parked cell can be revived at once, Refuse steps the cursor past it when parking it. Other flagged cells then get their turn before it comes round again.

The rescan keeps its present behaviour. Its cursor moves on before the query, and a failure there is not counted, because those cells either hold an answer already or are parked. Retrying in place would gain little for a cell that is only being rechecked, and it would let one bad cell stall the whole walk.

On a shift the queue has to move along with the heights. BeginShift saves the needs, clears the counts and refusals and restarts the missing pass. Carry then takes, for each cell, the index it had in the old window, or -1 when it was outside. Newly exposed cells become Missing and retained cells keep what they were waiting for. For example, a shift of one cell along x makes the cell at x = 5 take its height and need from x = 6 in the same row, while the cell at x = 63 starts out clear and missing. The long arithmetic that guards the very first call remains, and the cast to int happens only for retained cells, where the index is known to fit.

Invalidate becomes simpler. It used to restart the unknown pass, call Refresh to raise the flags and then mark the cells unknown. Clear on the queue now does all of that per cell, and the immediate upload through Flush is kept. The signatures of Update, Refresh and Invalidate are unchanged, so GroundSnow needs no adjustment; the only difference it can notice is that cells come in sooner after a failed query.

Tests should pin down four things. After one failed query, the next update asks for the same cell first. A flagged cell that fails keeps its request and is asked again. A cell that always fails is asked three times and then passed over, and the rest of the grid still fills. A window shift or a Refresh makes that cell eligible again. Driving this probably needs a SupportField that can be made to fail on demand, which is still to be checked; if that is awkward, the positions passed to the surface callback at least reveal the order of the successful queries that found ground.

@@ -3,8 +3,9 @@
  * filled a few cells per update by querying a SupportField. A cell holds its height in red and 1
  * in green when ground exists, and is clear otherwise. Update shifts the window whenever the
  * center changes cell, keeping overlapping cells. It then samples up to 96 cells chosen by
- * NextIndex: unknown cells nearest the middle first, then cells flagged by Refresh or Invalidate,
- * then a rolling rescan. Flush recomputes the height range and valid count and uploads the grid
+ * SampleQueue: missing cells nearest the middle first, then cells flagged by Refresh, then a
+ * rolling rescan. A cell whose query fails keeps its request and is tried again, up to a limit.
+ * Flush recomputes the height range and valid count and uploads the grid
  * plus an 8×8 texture of block maxima; Sample reads heights and normals back on the CPU.
  */
 using System;
@@ -27,29 +28,19 @@
     private readonly Color[] values = new Color[Side * Side];
     private readonly Color[] scratch = new Color[Side * Side];
     /// <summary>
-    /// known marks cells sampled since they entered the window or were cleared, and priority marks
-    /// cells queued for resampling; the saved arrays hold old state while shifting.
-    /// </summary>
-    private readonly bool[] priority = new bool[Side * Side], known = new bool[Side * Side], savedKnown = new bool[Side * Side], savedPriority = new bool[Side * Side];
-    /// <summary>
-    /// Cell indices sorted by squared distance from cell (32,32), so filling starts near the center
-    /// point.
-    /// </summary>
-    private readonly int[] order = new int[Side * Side];
+    /// Decides which cell Update samples next and remembers what each cell is waiting for.
+    /// </summary>
+    private readonly SampleQueue queue = new();
     private readonly Func<Vector3, float, float> surface;
     /// <summary>
-    /// x0 starts at int.MinValue to mark a window not yet placed. cursor drives the rolling rescan,
-    /// priorityCursor the round-robin search for flagged cells, and missingCursor the pass over
-    /// order for unknown cells; pendingCount counts set priority flags.
-    /// </summary>
-    private int x0 = int.MinValue, z0, cursor, priorityCursor, missingCursor, pendingCount;
+    /// x0 starts at int.MinValue to mark a window not yet placed.
+    /// </summary>
+    private int x0 = int.MinValue, z0;
     private bool dirty = true;
     private readonly Color[] blockValues = new Color[Blocks * Blocks];
     public GroundSnowField(Func<Vector3, float, float> surface)
     {
         this.surface = surface;
-        for (int i = 0; i < order.Length; i++) order[i] = i;
-        Array.Sort(order, (a, b) => Distance(a).CompareTo(Distance(b)));
         Texture = new Texture2D(Side, Side, TextureFormat.RGFloat, false, true)
         {
             name = "Ground snow support",
@@ -106,22 +97,15 @@
         return x * x + z * z;
     }
     /// <summary>
-    /// Flags cells inside bounds, or the whole grid when null, for resampling, counting each flag
-    /// only once.
+    /// Flags cells inside bounds, or the whole grid when null, for resampling. Cells that already
+    /// wait for a sample keep their request, and parked ones become eligible again.
     /// </summary>
     public void Refresh(Bounds? bounds = null)
     {
         if (!Range(bounds, out int x0, out int z0, out int x1, out int z1)) return;
         for (int z = z0; z <= z1; z++)
             for (int x = x0; x <= x1; x++)
-            {
-                int i = z * Side + x;
-                if (!priority[i])
-                {
-                    priority[i] = true;
-                    pendingCount++;
-                }
-            }
+                queue.Refresh(z * Side + x);
     }
     /// <summary>
     /// Converts world bounds to clamped cell indices with a one-cell margin. For example, with x0 =
@@ -142,36 +126,9 @@
         return minX <= maxX && minZ <= maxZ;
     }
     /// <summary>
-    /// The unknown pass resumes at missingCursor and clears any flag on the cell it returns. The
-    /// flagged pass tests at most one full cycle. The fallback walks all cells in index order
-    /// without end.
-    /// </summary>
-    private int NextIndex()
-    {
-        while (missingCursor < order.Length)
-        {
-            int index = order[missingCursor++];
-            if (known[index]) continue;
-            if (priority[index])
-            {
-                priority[index] = false;
-                pendingCount--;
-            }
-            return index;
-        }
-        for (int tested = 0; pendingCount > 0 && tested < order.Length; tested++)
-        {
-            int index = order[priorityCursor];
-            priorityCursor = (priorityCursor + 1) % order.Length;
-            if (!priority[index]) continue;
-            priority[index] = false;
-            pendingCount--;
-            return index;
-        }
-        int result = cursor;
-        cursor = (cursor + 1) % values.Length;
-        return result;
-    }
+    /// Moves the window to center and samples as many waiting cells as the budget allows. A failed
+    /// query ends the sampling, but its cell keeps the request for a later update.
+    /// </summary>
     public void Update(Vector3 center, SupportField support)
     {
         // The corner is chosen so the center falls in cell 32 on each axis.
@@ -180,9 +137,7 @@
         if (shiftX != x0 || shiftZ != z0)
         {
             Array.Copy(values, scratch, values.Length);
-            Array.Copy(known, savedKnown, known.Length);
-            Array.Copy(priority, savedPriority, priority.Length);
-            pendingCount = 0;
+            queue.BeginShift();
             for (int z = 0; z < Side; z++)
                 for (int x = 0; x < Side; x++)
                 {
@@ -191,30 +146,26 @@
                     long oldX = (long)shiftX + x - x0, oldZ = (long)shiftZ + z - z0;
                     int i = z * Side + x;
                     bool retained = oldX >= 0 && oldZ >= 0 && oldX < Side && oldZ < Side;
-                    values[i] = retained ? scratch[oldZ * Side + oldX] : Color.clear;
-                    known[i] = retained && savedKnown[oldZ * Side + oldX];
-                    // Newly exposed cells are cleared, unknown and flagged; retained cells keep
-                    // their value and flags.
-                    priority[i] = !retained || savedPriority[oldZ * Side + oldX];
-                    if (priority[i]) pendingCount++;
+                    int old = retained ? (int)(oldZ * Side + oldX) : -1;
+                    // Newly exposed cells are cleared and missing; retained cells keep their value
+                    // and whatever they were waiting for.
+                    values[i] = retained ? scratch[old] : Color.clear;
+                    queue.Carry(i, old);
                 }
             x0 = shiftX;
             z0 = shiftZ;
-            // Restarts the unknown-cell pass so newly exposed cells near the center are filled
-            // first.
-            missingCursor = 0;
             dirty = true;
         }
         // Budget per call: at most 96 cells, stopping early once the support query has used 64
         // raycasts or TryGroundNode fails.
         for (int updates = 0; updates < 96 && support.Raycasts < 64; updates++)
         {
-            int i = NextIndex();
+            int i = queue.Next();
             // Samples at the cell's world corner, at the center's height.
             var p = new Vector3((x0 + i % Side) * Cell, center.y, (z0 + i / Side) * Cell);
             if (support.TryGroundNode(p, out float height, out bool has))
             {
-                known[i] = true;
+                queue.Settle(i);
                 var value = Color.clear;
                 if (has)
                 {
@@ -230,7 +181,12 @@
                     dirty = true;
                 }
             }
-            else break;
+            else
+            {
+                // The cell got no answer, so its request must outlive this update.
+                queue.Refuse(i);
+                break;
+            }
         }
         Flush();
     }
@@ -313,20 +269,18 @@
         return normal.y > 0.55f;
     }
     /// <summary>
-    /// Clears the cells in bounds, marks them unknown and flagged, restarts the unknown pass, and
+    /// Clears the cells in bounds, marks them missing, restarts the pass over missing cells, and
     /// uploads at once so the textures drop the old heights.
     /// </summary>
     public void Invalidate(Bounds? bounds = null)
     {
         if (!Range(bounds, out int x0, out int z0, out int x1, out int z1)) return;
-        missingCursor = 0;
-        Refresh(bounds);
         for (int z = z0; z <= z1; z++)
             for (int x = x0; x <= x1; x++)
             {
                 int i = z * Side + x;
                 values[i] = Color.clear;
-                known[i] = false;
+                queue.Clear(i);
             }
         dirty = true;
         Flush();
@@ -338,4 +292,126 @@
             if (Application.isPlaying) UnityEngine.Object.Destroy(texture);
             else UnityEngine.Object.DestroyImmediate(texture);
     }
+    /// <summary>
+    /// What a cell waits for: nothing, a new look at a cell already sampled, or its first sample
+    /// since it entered the window or was cleared.
+    /// </summary>
+    private enum Need : byte { None, Stale, Missing }
+    /// <summary>
+    /// Holds one request per cell until a query answers it. Next only proposes a cell; the caller
+    /// reports the outcome with Settle or Refuse.
+    /// </summary>
+    private sealed class SampleQueue
+    {
+        private const int Cells = Side * Side;
+        /// <summary>
+        /// Number of failed queries after which a request is parked. A parked request is passed
+        /// over until the window shifts or the cell is refreshed or cleared, so a cell that never
+        /// gets an answer can't block the others. The rolling rescan still visits it.
+        /// </summary>
+        private const int RefusalLimit = 3;
+        /// <summary>
+        /// Cell indices sorted by squared distance from cell (32,32), so filling starts near the
+        /// center point.
+        /// </summary>
+        private readonly int[] order = new int[Cells];
+        /// <summary>
+        /// savedNeeds holds the old state while shifting.
+        /// </summary>
+        private readonly Need[] needs = new Need[Cells], savedNeeds = new Need[Cells];
+        private readonly byte[] refusals = new byte[Cells];
+        /// <summary>
+        /// Both are indexed by Need. waiting counts the cells that are not parked. The cursors for
+        /// Stale and Missing are positions in order; the one for None is the cell index of the
+        /// rolling rescan.
+        /// </summary>
+        private readonly int[] waiting = new int[3], cursors = new int[3];
+        public SampleQueue()
+        {
+            for (int i = 0; i < Cells; i++) order[i] = i;
+            Array.Sort(order, (a, b) => Distance(a).CompareTo(Distance(b)));
+            waiting[(int)Need.None] = Cells;
+        }
+        /// <summary>
+        /// Missing cells come first, then stale ones. The same cell is proposed again until it is
+        /// settled or parked. Without requests, the rescan walks all cells in index order without
+        /// end and moves on whatever the outcome.
+        /// </summary>
+        public int Next()
+        {
+            if (Find(Need.Missing, out int index) || Find(Need.Stale, out index)) return index;
+            index = cursors[(int)Need.None];
+            Step(Need.None);
+            return index;
+        }
+        /// <summary>
+        /// Tests at most one full cycle and leaves the cursor on the cell it finds.
+        /// </summary>
+        private bool Find(Need need, out int index)
+        {
+            for (int tested = 0; waiting[(int)need] > 0 && tested < Cells; tested++)
+            {
+                index = order[cursors[(int)need]];
+                if (needs[index] == need && refusals[index] < RefusalLimit) return true;
+                Step(need);
+            }
+            index = -1;
+            return false;
+        }
+        private void Step(Need need) => cursors[(int)need] = (cursors[(int)need] + 1) % Cells;
+        private void Set(int i, Need need)
+        {
+            if (refusals[i] < RefusalLimit) waiting[(int)needs[i]]--;
+            needs[i] = need;
+            refusals[i] = 0;
+            waiting[(int)need]++;
+        }
+        public void Settle(int i) => Set(i, Need.None);
+        /// <summary>
+        /// Counts a failed query against the cell's request. Parking also steps past the cell, so
+        /// that refreshing it right away still lets the others go first.
+        /// </summary>
+        public void Refuse(int i)
+        {
+            var need = needs[i];
+            if (need == Need.None || refusals[i] == RefusalLimit) return;
+            if (++refusals[i] < RefusalLimit) return;
+            waiting[(int)need]--;
+            Step(need);
+        }
+        /// <summary>
+        /// Leaves a live request as it is; resetting its refusals here would keep a failing cell
+        /// from ever being parked.
+        /// </summary>
+        public void Refresh(int i)
+        {
+            if (needs[i] == Need.None) Set(i, Need.Stale);
+            else if (refusals[i] == RefusalLimit) Set(i, needs[i]);
+        }
+        public void Clear(int i)
+        {
+            Set(i, Need.Missing);
+            cursors[(int)Need.Missing] = 0;
+        }
+        /// <summary>
+        /// Saves the needs for Carry, which must then be called once for every cell. Restarts the
+        /// missing pass so newly exposed cells near the center are filled first, and gives parked
+        /// requests another chance.
+        /// </summary>
+        public void BeginShift()
+        {
+            Array.Copy(needs, savedNeeds, Cells);
+            Array.Clear(refusals, 0, Cells);
+            Array.Clear(waiting, 0, waiting.Length);
+            cursors[(int)Need.Missing] = 0;
+        }
+        /// <summary>
+        /// Takes over the need of the cell's old index, or marks it missing when old is negative.
+        /// </summary>
+        public void Carry(int i, int old)
+        {
+            needs[i] = old >= 0 ? savedNeeds[old] : Need.Missing;
+            waiting[(int)needs[i]]++;
+        }
+    }
 }
